A recovery task can only ever restore the first backup set named in the task's SourceData. SourceData can list several backup sets, one per level-0 segment, each tied to a database id, but every entry after the first is silently ignored. An operator who needs to restore a different database from the same task has no way to do so. We want the caller to be able to name the database to restore. Callers that name none should keep today's behaviour exactly. There should also be a way to find out which databases a SourceData value offers.

Today the constructor splits `TaskInstance.Master.SourceData` on `PublicResource.SplitLevel0` and then reads only `paths[0]`. That one segment is split on `PublicResource.SplitLevel1` and must give exactly two parts, the database id and the backup-set path. The id is lower-cased into `sid` and the path goes into `backupPath`. Every later segment is never looked at. The existing comment says so plainly. The split on the level-0 separator only makes sense if a value can hold more than one segment, so a task configured with several backup sets can restore nothing but the first.

The cause is structural, not a bug in the parsing. The constructor has no input that says which database is wanted, so picking the first entry is the only choice it can make. The fix therefore has two halves. The constructor needs a way to receive the wanted database id. The per-segment parsing needs to be reusable so it can run over any segment rather than being written inline for `paths[0]`.

I add a second constructor, `TaskRestoreFromClient(string taskID, DateTime restoreDt, string targetSid)`, and turn the existing two-argument constructor into a thin chain to it with `targetSid` set to null. Callers that use the old signature compile unchanged and reach the same body. When the id that was passed in is null, empty or only whitespace after trimming, the body takes exactly the old path: it parses `paths[0]` and nothing else. That means an empty SourceData, a malformed first segment or a valid first segment behave as they do now. It also means later segments are still not validated on that path. Validating them would make configurations that work today start throwing.

When an id is given, the constructor trims and lower-cases it. It then walks the segments in order, parses each one and stops at the first whose lower-cased id equals it. The chosen id and path are assigned to `sid` and `backupPath`. From there the existing `StringUtilities.MatchPath` check, the handshake and the receiver registration run exactly as before. Lower-casing both sides keeps the comparison consistent with how `sid` is already stored. The caller can write "ORCL" or "orcl" and get the same entry.

I considered scanning every segment first and only then choosing, which would surface all configuration errors up front. I chose stop-at-first-match because it mirrors the default path. Only the segments the constructor actually needs are parsed. A malformed segment placed after the wanted one does not block a restore that never touches it. A malformed segment before the match still throws the existing "恢复任务错误：配置不正确，请检查sourcePath。" message, since the scan cannot step over it without guessing. If no segment matches, the constructor throws a new message that names the id the caller asked for. This happens before any TCP connection is opened, just like the other configuration checks.

Pulling the split-and-count logic into a private static `ParseSourceSegment` lets the constructor and the new listing method share one definition of a valid segment, including the exact exception text. It writes through `out` parameters. The default path can therefore pass the `sid` and `backupPath` fields straight in, and that path reads almost the same as before. Instance fields can be `out` arguments, and neither field is readonly.

Callers need to know what they can ask for, or the new constructor is guesswork. I add a public static `GetAvailableSids(string sourceData)`. It returns the lower-cased ids in SourceData order, without duplicates, using the same parsing helper, so a malformed segment raises the same configuration error. It takes the raw SourceData string rather than a task id, so a caller can use it on whatever configuration it already holds without constructing a task. That matters because constructing a task may open a socket. An empty or null value yields an empty list instead of the configuration error the constructor gives.

Once a restore can target any entry, a caller that relied on the default cannot easily tell which database and path were picked. I add two read-only properties, `RestoreSid` and `RestoreBackupPath`, that expose the chosen values. The names are prefixed so they do not clash with anything the base class may already define.

Duplicate ids in SourceData are possible in principle. The constructor takes the first matching segment, and the listing reports the id once, so the two agree about which entry a given id reaches. An id given with surrounding spaces is trimmed before comparison. Segment ids are not trimmed, matching how the default path stores `sid` today.

Take as an example a SourceData with two segments, the first "ORCL[*1sp1*]D:\bak" and the second "TEST[*1sp1*]E:\bak2". Under the present lines, the two-argument constructor gives `sid` "orcl" and `backupPath` "D:\bak", and there is no way to reach the second entry. Under the new lines the two-argument constructor gives exactly the same values. The three-argument constructor with "Test" yields `sid` "test" and `backupPath` "E:\bak2", and with "prod" it throws "恢复任务错误：备份集中不存在数据库prod。". `GetAvailableSids` on that value returns "orcl" then "test". If the first segment were "ORCL" with no separator at all, both the default constructor and a lookup for "test" throw the sourcePath error, since the scan reaches that segment first.

The file header and the comment above the parsing both describe first-segment-only behaviour, so both are rewritten to describe the selection. The new helpers need `List<string>`, so `System.Collections.Generic` joins the imports. The handshake buffer, the `BackUpIP`/`BackUpPort` condition, the order of the receivers in `ReceiverList` and the completion handler are not touched. The protocol seen by the backup host is therefore the same whichever entry is chosen.

Tests should pin down several things. The two-argument constructor still picks the first segment and ignores a malformed later one. The three-argument constructor with null, empty or whitespace behaves identically. Matching ignores case and leading and trailing spaces in the requested id. A missing id throws before any connection attempt. A malformed segment before the match throws the sourcePath message. `GetAvailableSids` returns ordered, de-duplicated, lower-cased ids and an empty list for empty input.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs a recovery task that gathers backup-set data for a requested restore time and
- * sends it over the network. The constructor checks the task type and SourceData and can open a
- * TCP connection to the backup host. It then registers a RestoreDataCollect and, after it, a
+ * sends it over the network. The constructor checks the task type and SourceData, selects the
+ * backup-set entry of the requested database (or the first entry when no database is named) and
+ * can open a TCP connection to the backup host. It then registers a RestoreDataCollect and, after it, a
  * NetSendData receiver. Start runs the base start on a background thread. The task reports
  * completion and disposes itself only when NetSendData signals that it is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DatabaseBackup.TaskClass;
 using DatabaseBackup.TaskExecute.Receiver;
@@ -27,7 +29,25 @@
         private RestoreDataCollect restoreDataCollect;
         private NetSendData netSendData;
 
-        public TaskRestoreFromClient(string taskID, DateTime restoreDt) : base(taskID,null,null)
+        // The lower-cased database id of the backup set this task restores.
+        public string RestoreSid
+        {
+            get { return sid; }
+        }
+
+        // The path of the backup set this task restores.
+        public string RestoreBackupPath
+        {
+            get { return backupPath; }
+        }
+
+        public TaskRestoreFromClient(string taskID, DateTime restoreDt) : this(taskID, restoreDt, null)
+        {
+        }
+
+        // targetSid names the database whose backup set is restored. Null, empty or blank keeps the
+        // first backup set of SourceData.
+        public TaskRestoreFromClient(string taskID, DateTime restoreDt, string targetSid) : base(taskID,null,null)
         {
             // Only recovery tasks are accepted. Any other type fails here before a connection is
             // opened.
@@ -36,17 +56,36 @@
             // 得到备份路径
             if (String.IsNullOrEmpty(TaskInstance.Master.SourceData)) throw new Exception("恢复任务错误：配置不正确，备份集不存在。");
             string srcPath = TaskInstance.Master.SourceData;
-            // Only the first level-0 segment of SourceData is read, and it must split into exactly
+            // Each level-0 segment of SourceData describes one backup set and must split into exactly
             // two level-1 parts: the database id, which is lower-cased, and the backup-set path.
             // For example, "ORCL[*1sp1*]D:\bak" gives sid "orcl" and backupPath "D:\bak".
+            // Without a targetSid only the first segment is read. With one, the segments are parsed
+            // in order and the first whose sid equals the lower-cased, trimmed targetSid is used.
             string[] paths =
                 srcPath.Split(new string[] {PublicResource.SplitLevel0}, StringSplitOptions.RemoveEmptyEntries);
-            string[] srcPaths =
-                paths[0].Split(new string[] {PublicResource.SplitLevel1}, StringSplitOptions.RemoveEmptyEntries);
-            if (srcPaths.Length != 2) throw new Exception("恢复任务错误：配置不正确，请检查sourcePath。");
-
-            sid = srcPaths[0].ToLower();
-            backupPath = srcPaths[1];
+            string wantedSid = targetSid == null ? null : targetSid.Trim().ToLower();
+            if (String.IsNullOrEmpty(wantedSid))
+            {
+                ParseSourceSegment(paths[0], out sid, out backupPath);
+            }
+            else
+            {
+                sid = null;
+                backupPath = null;
+                foreach (string segment in paths)
+                {
+                    string segmentSid;
+                    string segmentPath;
+                    ParseSourceSegment(segment, out segmentSid, out segmentPath);
+                    if (segmentSid == wantedSid)
+                    {
+                        sid = segmentSid;
+                        backupPath = segmentPath;
+                        break;
+                    }
+                }
+                if (sid == null) throw new Exception("恢复任务错误：备份集中不存在数据库" + targetSid + "。");
+            }
 
             if (!StringUtilities.MatchPath(backupPath))
             {
@@ -92,6 +131,25 @@
             TaskCompleted += TaskRestoreFromClientTaskCompleted;
         }
 
+        // Lists, in SourceData order and without duplicates, the lower-cased database ids of the
+        // backup sets a SourceData value describes. A malformed segment throws the same
+        // configuration error as the constructor.
+        public static List<string> GetAvailableSids(string sourceData)
+        {
+            List<string> sids = new List<string>();
+            if (String.IsNullOrEmpty(sourceData)) return sids;
+            string[] paths =
+                sourceData.Split(new string[] {PublicResource.SplitLevel0}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in paths)
+            {
+                string segmentSid;
+                string segmentPath;
+                ParseSourceSegment(segment, out segmentSid, out segmentPath);
+                if (!sids.Contains(segmentSid)) sids.Add(segmentSid);
+            }
+            return sids;
+        }
+
         public override void Start()
         {
             // Start returns immediately. base.Start runs on a background thread, which does not
@@ -114,5 +172,18 @@
                 this.Dispose();
             }
         }
+
+        // Splits one level-0 segment of SourceData into its lower-cased database id and its
+        // backup-set path. A segment that does not split into exactly two level-1 parts is a
+        // configuration error.
+        private static void ParseSourceSegment(string segment, out string segmentSid, out string segmentPath)
+        {
+            string[] srcPaths =
+                segment.Split(new string[] {PublicResource.SplitLevel1}, StringSplitOptions.RemoveEmptyEntries);
+            if (srcPaths.Length != 2) throw new Exception("恢复任务错误：配置不正确，请检查sourcePath。");
+
+            segmentSid = srcPaths[0].ToLower();
+            segmentPath = srcPaths[1];
+        }
     }
 }
